The ViewPanel properties ViewBox, HScrollBar, VScrollBar and ScrollButton have setters, but assigning one only repoints the field. The old child stays on screen with its handlers, and the new control is never shown. A host that swaps in its own scroll bar then reads values from an invisible bar while the user drags the old one. Assigning a replacement should really put it in the old control's place and keep MouseOver tracking working for a new view panel. Hosts also need to be told when a child is replaced, so they can wire their own Paint, mouse and ValueChanged handlers to it.

Right now each of the four child properties is a thin wrapper around a public field. The getters return plBox, sbV, sbH and bnScroll, and the setters do nothing but assign value to that field. The doc comment on ViewBox already says the setter swaps only the field and leaves the old panel in Controls with its handlers. So the weakness is known and written down rather than fixed. A setter that does this does not really replace anything: whatever the caller passes is detached from the control, and everything the user sees and clicks is still the old child.

The cause is plain. InitializeComponent is the only code that adds the children to this.Controls, gives them their Location, Size, Anchor and TabIndex, and hooks plBox_MouseEnter and plBox_MouseLeave to the panel. Nothing repeats that work when a property is set later. After a swap, the field and the control tree disagree.

I know the main form hooks Paint, MouseDown, MouseMove and MouseUp through vpView.ViewBox. It hooks ValueChanged through vpView.HScrollBar and vpView.VScrollBar, and it reads the scroll position as a Point built from the two bars' Value. Take an example. The control is at its designed size of 345 by 310, and a host assigns HScrollBar = new HScrollBar(). Under the present lines, sbH now points at a bar with no parent. The old bar still sits at (0, 293), 328 wide and 17 high, anchored Bottom, Left and Right, and it still fires the host's old ValueChanged handler. Any code that reads vpView.HScrollBar.Value afterwards reads the new bar, which nobody can see or move, so it reads 0 forever. Under the new lines, the new bar takes the old bar's bounds (0, 293, 328, 17), its anchor, its tab index 5 and its z-order position. The old bar is removed from Controls, and the user drags the bar the property actually returns.

I want one private helper, ReplaceChild, that does the placement work for all four properties. It records the old child's index in Controls with GetChildIndex(oldControl, false), which returns -1 rather than throwing if the old child is somehow not there. It copies Anchor, then Bounds, then TabIndex onto the new control. Anchor goes first so the new control carries the anchor before it gets its final bounds. Then the helper removes the old child, adds the new one, and restores the index with SetChildIndex so the z-order is the same as before. All of this runs between SuspendLayout and ResumeLayout(true) in a try/finally, so the control lays out once and is not left suspended if something throws.

The helper does not dispose the old child. The caller may have built the replacement by pulling a control out of somewhere else, or may want the old one back, and disposing something we did not create would surprise people. Disposal of the current children is unchanged: they are in Controls, so base.Dispose still reaches them through the normal control tree, and Dispose needs no change. I say in the doc comments that the removed control is the caller's to dispose.

The view panel needs more than placement. The MouseOver flag depends on plBox_MouseEnter and plBox_MouseLeave being attached to whatever plBox is. So the ViewBox setter unhooks both handlers from the old panel with -=, using the same new System.EventHandler(...) form InitializeComponent uses. That works because delegates to the same method on the same target compare equal. It then assigns the field and hooks both handlers to the new panel. Unhooking matters: the old panel is no longer in Controls, but if the caller reuses it somewhere, its enter and leave should not keep flipping this control's flag.

The setter also sets m_bMouseOver to false. Suppose the pointer is over the panel when the swap happens, so the flag is true. Under the present lines the flag stays true until the old panel, which is still there, gets a MouseLeave. The new panel's enter and leave never reach the flag at all. Under the new lines the flag becomes false at the swap, and the next MouseEnter on the new panel sets it true again. I expect that enter comes as soon as the pointer moves over the new panel, though that is up to WinForms and not something this class guarantees. Clearing is the honest choice, because we cannot tell from here whether the pointer is over the replacement.

What ReplaceChild cannot move is the handlers a host put on the old child. There is no way to list the subscribers of Paint or ValueChanged on another control from outside it. So I add four events: ViewBoxChanged, HScrollBarChanged, VScrollBarChanged and ScrollButtonChanged. Each is raised through a protected virtual OnXxxChanged method after the field is updated, in the usual WinForms property-changed style, and carries the "Property Changed" category. A host like the main form can subscribe to ViewBoxChanged and attach its Paint and mouse handlers to the new vpView.ViewBox. It also knows to call Invalidate and set the scroll ranges again, since the new bars come with their own Minimum, Maximum and Value.

I considered copying Value, Minimum, Maximum, SmallChange and LargeChange from the old scroll bar to the new one. I considered copying BackColor and Cursor from the old panel too. I decided against both. A caller who hands in a configured control expects its configuration to survive, and the host sets scroll ranges from the scene size and viewport anyway. Only layout facts that belong to this control go across: where the child sits, how it is anchored, its tab order and its stacking order. A caller-chosen Name on the replacement is also left alone.

On edge cases, assigning the instance that is already in place returns at once. It does not remove and re-add the child, does not reset MouseOver and does not raise the event, so a property that is set repeatedly to the same value stays quiet. Assigning null makes ReplaceChild throw ArgumentNullException naming value before anything is touched. Leaving a null field behind would break every caller that dereferences vpView.ViewBox or the bars. If the replacement currently belongs to another container, Controls.Add moves it here, which is what the caller asked for. The public fields stay public and keep their names because other code may use them. Writing a field directly still bypasses all of this, and I note that on ViewBox so nobody confuses the field with the property.

Existing callers keep working. Every getter returns what it returned before, the designer serialization attributes are untouched, InitializeComponent is untouched, and nothing in the main form assigns these properties, so its handlers stay where they are. The comments that would now be false need mending: the file header, which describes the properties as plain accessors; the ViewBox summary, which says the setter swaps only the field; the m_bMouseOver summary; and the MouseOver summary, which says a set value lasts only until the next enter or leave, and which should now also mention the reset on a ViewBox swap.

A test should assign a new HScrollBar to a fresh ViewPanel. It should check that Controls contains the new bar and not the old one, that the new bar's Bounds equal the old bar's (0, 293, 328, 17) at the designed size, that its Anchor is Bottom, Left and Right, that its TabIndex is 5, that GetChildIndex returns the old index, and that HScrollBarChanged fired exactly once. A second case sets MouseOver to true, assigns a new Panel to ViewBox, and expects MouseOver to be false and ViewBoxChanged to have fired once. Assigning the same panel again should raise nothing, and assigning null should throw ArgumentNullException.

@@ -3,8 +3,10 @@
  * bottom, a vertical scroll bar along its right edge and a 17-pixel button in the corner between
  * them. InitializeComponent creates and anchors these children so the panel stretches and the bars
  * stay on their edges when the control is resized. The children are reachable through public
- * fields and matching properties. Mouse enter and leave events on the panel keep a flag saying
- * whether the pointer is over it.
+ * fields and matching properties; setting a property puts the new control in the old one's place
+ * (bounds, anchor, tab index and z-order), takes the old one out of Controls and raises a matching
+ * Changed event so hosts can wire their handlers to the replacement. Mouse enter and leave events
+ * on the panel keep a flag saying whether the pointer is over it.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
 	public class ViewPanel : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Set true by the panel's MouseEnter and false by its MouseLeave, and also writable
-		/// through MouseOver.
+		/// Set true by the panel's MouseEnter and false by its MouseLeave, cleared when ViewBox
+		/// is given a new panel, and also writable through MouseOver.
 		/// </summary>
 		protected bool m_bMouseOver;
 		private System.ComponentModel.IContainer components = null;
@@ -26,6 +28,31 @@
 		public System.Windows.Forms.Button bnScroll;
 		public System.Windows.Forms.HScrollBar sbH;
 		public System.Windows.Forms.VScrollBar sbV;
+
+		/// <summary>
+		/// Raised after ViewBox has been given a new panel. Handlers attached to the previous panel
+		/// stay on it, so a host that wired Paint or mouse events attaches them again here.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed")]
+		public event EventHandler ViewBoxChanged;
+
+		/// <summary>
+		/// Raised after HScrollBar has been given a new scroll bar.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed")]
+		public event EventHandler HScrollBarChanged;
+
+		/// <summary>
+		/// Raised after VScrollBar has been given a new scroll bar.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed")]
+		public event EventHandler VScrollBarChanged;
+
+		/// <summary>
+		/// Raised after ScrollButton has been given a new button.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed")]
+		public event EventHandler ScrollButtonChanged;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -119,8 +146,11 @@
 
 		#region Custom properties
 		/// <summary>
-		/// Hidden from designer serialization, so the designer writes no code for it; the setter
-		/// swaps only the field, leaving the old panel in Controls with its handlers.
+		/// Hidden from designer serialization, so the designer writes no code for it. The setter
+		/// puts the new panel where the old one was, moves the MouseEnter and MouseLeave handlers
+		/// that keep MouseOver to it, clears MouseOver and raises ViewBoxChanged. Handlers a host
+		/// attached to the old panel stay on it; the old panel is removed but not disposed.
+		/// Writing the plBox field directly still swaps only the field.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
 		 System.ComponentModel.Category("Appearance")]
@@ -133,7 +163,18 @@
 
 			set
 			{
+				if (value == plBox)
+				{
+					return;
+				}
+				ReplaceChild(plBox, value);
+				plBox.MouseLeave -= new System.EventHandler(this.plBox_MouseLeave);
+				plBox.MouseEnter -= new System.EventHandler(this.plBox_MouseEnter);
 				plBox = value;
+				plBox.MouseLeave += new System.EventHandler(this.plBox_MouseLeave);
+				plBox.MouseEnter += new System.EventHandler(this.plBox_MouseEnter);
+				m_bMouseOver = false;
+				OnViewBoxChanged(EventArgs.Empty);
 			}
 		}
 
@@ -149,7 +190,13 @@
 
 			set
 			{
+				if (value == sbV)
+				{
+					return;
+				}
+				ReplaceChild(sbV, value);
 				sbV = value;
+				OnVScrollBarChanged(EventArgs.Empty);
 			}
 		}
 
@@ -165,7 +212,13 @@
 
 			set
 			{
+				if (value == sbH)
+				{
+					return;
+				}
+				ReplaceChild(sbH, value);
 				sbH = value;
+				OnHScrollBarChanged(EventArgs.Empty);
 			}
 		}
 
@@ -181,12 +234,19 @@
 
 			set
 			{
+				if (value == bnScroll)
+				{
+					return;
+				}
+				ReplaceChild(bnScroll, value);
 				bnScroll = value;
-			}
-		}
-
-		/// <summary>
-		/// A value set here stays only until the panel's next enter or leave event overwrites it.
+				OnScrollButtonChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A value set here stays only until the panel's next enter or leave event overwrites it,
+		/// or until ViewBox is given a new panel, which clears it.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
 		 System.ComponentModel.Category("Appearance")]
@@ -203,6 +263,74 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts newControl in the place oldControl holds among the children: same bounds, anchor,
+		/// tab index and z-order. The old control is taken out of Controls but not disposed, so
+		/// whoever supplied the replacement still decides what happens to it.
+		/// </summary>
+		private void ReplaceChild(System.Windows.Forms.Control oldControl, System.Windows.Forms.Control newControl)
+		{
+			if (newControl == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			this.SuspendLayout();
+			try
+			{
+				int index = this.Controls.GetChildIndex(oldControl, false);
+				newControl.Anchor = oldControl.Anchor;
+				newControl.Bounds = oldControl.Bounds;
+				newControl.TabIndex = oldControl.TabIndex;
+				this.Controls.Remove(oldControl);
+				this.Controls.Add(newControl);
+				if (index >= 0)
+				{
+					this.Controls.SetChildIndex(newControl, index);
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
+		protected virtual void OnViewBoxChanged(EventArgs e)
+		{
+			EventHandler handler = ViewBoxChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnHScrollBarChanged(EventArgs e)
+		{
+			EventHandler handler = HScrollBarChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnVScrollBarChanged(EventArgs e)
+		{
+			EventHandler handler = VScrollBarChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnScrollButtonChanged(EventArgs e)
+		{
+			EventHandler handler = ScrollButtonChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		private void plBox_MouseEnter(object sender, System.EventArgs e)
 		{
